A section item cell tells a bound view when its title, images, switch state or enabled flag change, but not when its tap or switch command, or either command's parameter, is set or replaced. A view bound earlier keeps using the old command, or none. Make all four safe to change while bound, with a value equal to the current one counting as no change, as for the other properties. Let a view also bind to whether a tap can do anything, meaning the cell is enabled and has a tap command, so it need not work that out itself.

The comment at the top of the class states the limitation openly: the tap and switch commands and their parameters are plain properties without notification, so they should be set before a view binds to them. The code agrees. TapCommand, TapCommandParameter, SwitchCommand and SwitchCommandParameter are auto-properties, while IsEnabled just above them goes through SetProperty. The class is therefore observable for what a cell looks like and silent about what it does.

That matters because the failure makes no noise. Suppose a cell is bound with no tap command and a command is assigned later, perhaps once some data has loaded. Today the assignment stores the command and raises nothing, so a binding that has already read null has no reason to read again. The cell looks normal and ignores taps. Replacing one command with another is worse, since the view goes on invoking the old one.

The most direct cure is to give the four properties backing fields and the same SetProperty setters the rest of the class uses. I prefer that to keeping the ordering rule and documenting it better, because the rule puts the burden on every page that builds cells. The property names, types and public setters stay as they are. The settings page and the account details page construct cells from a title, with or without a trailing image, and nothing in that constructor has to move.

Once the tap command can come and go, a view needs something more: whether a tap would currently lead anywhere. It could combine IsEnabled with a null check on TapCommand, but in markup that takes a converter or a trigger with several conditions, repeated wherever a cell is drawn. The view model holds both inputs, so I want it to expose the answer as a read-only IsTappable.

There are two ways to provide it. A computed getter with OnPropertyChanged calls from both setters is short, but it would announce a change even when the result stays false, for example when a cell without a command is disabled. The header promises a notification on a real change, so I would rather keep a stored value with a private setter that uses SetProperty, refreshed by one small helper. The rule, isEnabled && tapCommand != null, then lives in a single place.

Take a fresh cell with IsEnabled true and no command, already bound. Assigning a command to TapCommand raises no event at present. With the new setter it raises PropertyChanged for TapCommand and then for IsTappable, which goes from false to true. Setting IsEnabled to false afterwards raises only IsEnabled today; it will raise IsEnabled and then IsTappable, now false. If the same cell had never been given a command, disabling it would raise IsEnabled alone, because IsTappable was false already.

The order deserves a thought. SetProperty raises its event before the helper runs, so a handler reacting to TapCommand that reads IsTappable at that moment still sees the previous value. The event for IsTappable follows straight away, so a binding to it settles correctly. Avoiding that short window would mean updating both fields before raising either event, which is more machinery than this class warrants. The starting state needs no special care: the field defaults to false, and the constructor assigns only the title and the trailing image, so false is the right answer until a command arrives.

Equality is the one place where a setter becomes slightly stricter. An auto-property always stores what it is given, whereas SetProperty skips the assignment when the values compare equal. If TapCommandParameter holds a boxed 1 and is given another boxed 1, the first box stays and no event is raised, which makes no practical difference. For a parameter type that overrides Equals, the older instance would be kept in place of an equal newer one. I accept that, since it is how the other properties already behave, but it should be a known consequence. Commands normally compare by reference, so a new command instance counts as a change.

I am deliberately leaving CanExecute out of IsTappable. Honouring it would mean subscribing to CanExecuteChanged, unsubscribing on replacement, and accepting that a long-lived shared command could keep cells alive. The property's documentation therefore says that the command's own CanExecute is not consulted, so nobody reads more into it. Likewise the switch command has no counterpart, because nothing in the task asks for one.

Two limits remain. Changing a command and its parameter together is still two assignments, so a tap handled between them would pair the new command with the old parameter; assigning the parameter first can matter to a careful caller. Also, IsTappable lives on the class, and I am not extending ISectionItemCellViewModel here, since other implementers would then have to follow. A binding resolved at run time against the object will find it, but a compiled binding typed to the interface would not, and whether any view does that still has to be checked.

A test should subscribe to PropertyChanged and pin down that each of the four properties raises its own name once when given a new value and nothing when given the same one. For IsTappable it should cover the four combinations of enabled flag and command, clearing the command back to null, and the case where disabling a cell without a command raises no event for it. The header comment has to change as well, because its advice to set commands before binding stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a section item cell: title, subtitle, leading and trailing images, a
- * trailing type, a switch state and an enabled flag, each raising PropertyChanged on a real
- * change. The tap and switch commands and their parameters are plain properties without
- * notification, so they should be set before a view binds to them.
+ * trailing type, a switch state, an enabled flag, and the tap and switch commands with their
+ * parameters, each raising PropertyChanged on a real change. The commands may therefore be set
+ * or replaced while a view is bound. Whether the cell is tappable is derived from the enabled
+ * flag and the tap command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,14 @@
         /// </summary>
         private bool isSwitchedOn;
         private bool isEnabled = true;
+        private ICommand tapCommand;
+        private object tapCommandParameter;
+        private ICommand switchCommand;
+        private object switchCommandParameter;
+        /// <summary>
+        /// Starts false, as a cell has no tap command until one is set.
+        /// </summary>
+        private bool isTappable;
 
         /// <inheritdoc/>
         public string Title
@@ -75,20 +84,58 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set => SetProperty(ref isEnabled, value);
+            set
+            {
+                if (SetProperty(ref isEnabled, value))
+                {
+                    UpdateIsTappable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap can have an effect: the cell is enabled and has a tap command.
+        /// The command's own CanExecute is not consulted.
+        /// </summary>
+        public bool IsTappable
+        {
+            get => isTappable;
+            private set => SetProperty(ref isTappable, value);
         }
 
         /// <inheritdoc/>
-        public ICommand TapCommand { get; set; }
+        public ICommand TapCommand
+        {
+            get => tapCommand;
+            set
+            {
+                if (SetProperty(ref tapCommand, value))
+                {
+                    UpdateIsTappable();
+                }
+            }
+        }
 
         /// <inheritdoc/>
-        public object TapCommandParameter { get; set; }
+        public object TapCommandParameter
+        {
+            get => tapCommandParameter;
+            set => SetProperty(ref tapCommandParameter, value);
+        }
 
         /// <inheritdoc/>
-        public ICommand SwitchCommand { get; set; }
+        public ICommand SwitchCommand
+        {
+            get => switchCommand;
+            set => SetProperty(ref switchCommand, value);
+        }
 
         /// <inheritdoc/>
-        public object SwitchCommandParameter { get; set; }
+        public object SwitchCommandParameter
+        {
+            get => switchCommandParameter;
+            set => SetProperty(ref switchCommandParameter, value);
+        }
 
         /// <summary>
         /// Creates a new SectionItemCellViewModel
@@ -102,5 +149,13 @@
             Title = title;
             TrailingImageSource = trailingImageSource;
         }
+
+        /// <summary>
+        /// Recomputes IsTappable from the enabled flag and the tap command.
+        /// </summary>
+        private void UpdateIsTappable()
+        {
+            IsTappable = isEnabled && tapCommand != null;
+        }
     }
 }
